When a save is refused on StkRomaneioItemCriticas or StkRomaneioItemRelacao, the refusal is judged and worded for StkRomaneio alone. Nothing in it can say which of the records saved along with the item was rejected. Setting the framework's own ErrorMessage on the attributes guarding those inserts, updates and deletes has no effect today.

Make these six checks honour ErrorMessage when they refuse, with {0} standing for the name of the guarded record. Who is allowed must not change, and without an ErrorMessage the refusal must stay as it is. The StkRomaneioItem checks and the query checks are out of scope.

The six attributes that guard changes to StkRomaneioItemCriticas and StkRomaneioItemRelacao all end the same way. They resolve a domain service, return Allowed if that service reports IsSecure, and otherwise return whatever ValidateAuthorization gives back. That last call receives three things: an AuthorizationType, a fixed key ending in StkRomaneio, and the headers. The name of the guarded record is not among them.

So the refusal cannot know what it is about. A denied insert of StkRomaneioItemCriticas and a denied insert of StkRomaneioItemRelacao send the same Write type and the same key, and with equal headers they are probably answered with the same text. Somebody who saves an item together with its related records gets a refusal that does not say which of them was the trouble.

The framework already has a place for this. AuthorizationAttribute carries an ErrorMessage property, a ResourceType for localised text, and a protected FormatErrorMessage that puts a name into {0}. None of it takes part here, because IsAuthorized hands back the result of ValidateAuthorization directly and never looks at ErrorMessage. A developer can write ErrorMessage on one of these attributes, the code compiles, and the text never reaches anybody. That silence is the gap I want to close.

Take StkRomaneioItemRelacaoDeleteCustomAuthorizationAutoAttribute with ErrorMessage set to "Sem permissão para alterar {0}.", a service that is not IsSecure, and headers that ValidateAuthorization refuses for Delete. Under the present lines the caller receives the refusal exactly as ValidateAuthorization built it, and the configured sentence is lost. Under the new lines the caller receives an AuthorizationResult whose text is "Sem permissão para alterar StkRomaneioItemRelacao.". It is still a refusal, only one that names the record.

Now take the same attribute with no ErrorMessage, which is how the domain services use these classes today: they build the attribute with an empty argument list and call Authorize(this). The helper sees an empty ErrorMessage and returns the very object it was given, so the refusal keeps its text and its identity. Making the feature opt-in matters, because the text from ValidateAuthorization may carry a reason that clients already show.

I considered always naming the record, with a built-in sentence when none is configured. That would replace the text of every refusal for every current caller, and it would throw away whatever ValidateAuthorization has to say. Appending the record name to the existing text has a similar problem, since the wording and language of that text are decided elsewhere. Letting the person who applies the attribute choose the sentence is the smaller promise, and it uses a property they would expect to work anyway.

Another route is to give each record its own resource key, so that ValidateAuthorization could tell them apart. That would change which rights are consulted, not just the wording, and rights are probably stored against the present key. The key and the AuthorizationType of each check therefore stay exactly as they are.

FormatErrorMessage is protected, so a static helper outside the attribute hierarchy cannot call it. A small abstract base class between AuthorizationAttribute and the six classes can, and it keeps the rule for when a text is replaced in one place instead of six. The base has to be public because the classes deriving from it are public. They remain AuthorizationAttributes, so nothing that applies or constructs them has to change. I leave the resolution of the service in each class, because pulling that up as well would turn a small feature into a rewrite.

The order of the conditions in the helper deserves care. An allowed result must pass through first, whatever ErrorMessage says, otherwise a configured text would turn permission into refusal. As I know the framework, AuthorizationResult.Allowed is a null reference, so the helper compares with Allowed and never reads a member of the result. Only when the result is not Allowed and ErrorMessage is not empty does it build a new AuthorizationResult. The IsSecure shortcut returns before the helper is reached and stays as it is.

The two ways of running a check behave alike. With a context, the framework supplies the service; with a null context, the one stored by Authorize is used. Both arrive at the same ValidateAuthorization call and from there at the helper. For {0} I use the fixed record name and not the operation name from the context, because the null-context path has no operation to offer, and because the record name is what the refusal lacks. The name is a plain literal in each class, as the key already is.

There are a few edge cases around the text itself. FormatErrorMessage treats ErrorMessage as a format string, so a literal brace has to be doubled, as with any .NET format. A text without {0} is simply used as written. If ResourceType is set too, the framework should look ErrorMessage up as a resource name, and a wrong name would surface as its own configuration error, at the moment of a refusal. ResourceType without ErrorMessage changes nothing, since the helper tests only ErrorMessage.

One thing still has to be checked: whether any place already sets ErrorMessage on one of these six attributes. Such a text does nothing today and would start to appear. That is the wish of whoever wrote it, but the wording should be read once before this goes out.

Several comments stop being true and need mending. The one at the top says the classes differ only in the AuthorizationType they pass. The one in the StkRomaneioItemCriticas update check says it gives the same result as the StkRomaneioItem update check; the verdict still matches, but the text may not. The one in the StkRomaneioItemRelacao insert check says the result is returned unchanged, which now holds only without an ErrorMessage.

A test should pin three outcomes for each of the six attributes: a refusal with ErrorMessage set carries the formatted text with the right record name, a refusal without it is the same object ValidateAuthorization returned, and an allowed call stays Allowed even when ErrorMessage is set. The record name is worth asserting per class, because a literal repeated across similar classes is easily copied wrong. One case with an IsSecure service and a configured ErrorMessage would also show that the shortcut is untouched.

@@ -6,8 +6,12 @@
  * VinculoRetornoMercadoriaDomainService. Authorize stores that service in the _domainService field
  * and then calls IsAuthorized with a null context. IsAuthorized resolves the service, allows the
  * call at once when the service reports IsSecure, and otherwise hands the verdict to
- * BeltaroAutorization.ValidateAuthorization. The classes differ only in the AuthorizationType they
- * pass.
+ * BeltaroAutorization.ValidateAuthorization. The verdicts differ only in the AuthorizationType the
+ * classes pass.
+ *
+ * The six attributes that guard changes to StkRomaneioItemCriticas and StkRomaneioItemRelacao also
+ * honour ErrorMessage: when it is set, a refusal carries that text, with {0} replaced by the name
+ * of the guarded record. Without it, the refusal is the one ValidateAuthorization returned.
  */
 using System.Web;
 using System.ServiceModel.DomainServices.Hosting;
@@ -157,10 +161,42 @@
         }
     }
     /// <summary>
+    /// Base of the attributes that guard changes to the records saved along with a
+    /// StkRomaneioItem: StkRomaneioItemCriticas and StkRomaneioItemRelacao. Their checks run
+    /// against the StkRomaneio key, so ValidateAuthorization never learns which record was
+    /// refused. This class lets the ErrorMessage of the attribute say it.
+    /// </summary>
+    public abstract class StkRomaneioItemLinkedRecordAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Gives a refusal the text configured in ErrorMessage. It never changes the verdict: an
+        /// allowed result stays allowed and a refusal stays a refusal.
+        /// </summary>
+        /// <param name="result">Result returned by ValidateAuthorization.</param>
+        /// <param name="recordName">Name that replaces {0} in ErrorMessage.</param>
+        /// <returns>
+        /// The same result when it is Allowed or when no ErrorMessage is set; otherwise a new
+        /// refusal with the formatted ErrorMessage.
+        /// </returns>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result, string recordName)
+        {
+            // Allowed is tested first, so that a configured text can never turn a permission into
+            // a refusal.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+            // Without a configured text, the caller keeps the refusal of ValidateAuthorization.
+            if (string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+            // FormatErrorMessage also takes care of ResourceType, for localised texts.
+            return new AuthorizationResult(this.FormatErrorMessage(recordName));
+        }
+    }
+    /// <summary>
     /// Guards updates of StkRomaneioItemCriticas. It uses the StkRomaneio key, not a key of its
-    /// own, so its rights are the ones granted for StkRomaneio.
-    /// </summary>
-    public class StkRomaneioItemCriticasUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// own, so its rights are the ones granted for StkRomaneio. When ErrorMessage is set, a refusal
+    /// carries that text, with StkRomaneioItemCriticas in place of {0}.
+    /// </summary>
+    public class StkRomaneioItemCriticasUpdateCustomAuthorizationAutoAttribute : StkRomaneioItemLinkedRecordAuthorizationAttribute
     {
         private VinculoRetornoMercadoriaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
@@ -170,10 +206,12 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             // WriteOrModify matches the StkRomaneioItem update check. With equal service and
-            // headers, both give the same result.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            // headers, both give the same verdict; only the text of a refusal can differ, when
+            // ErrorMessage is set here.
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
                 Beltaro.Tools.AuthorizationType.WriteOrModify,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return this.ApplyErrorMessage(result, "StkRomaneioItemCriticas");
 
         }
         public AuthorizationResult Authorize(VinculoRetornoMercadoriaDomainService domainService = null)
@@ -184,8 +222,10 @@
     }
     /// <summary>
     /// Guards inserts of StkRomaneioItemCriticas with the Write type on the shared StkRomaneio key.
-    /// </summary>
-    public class StkRomaneioItemCriticasInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// When ErrorMessage is set, a refusal carries that text, with StkRomaneioItemCriticas in place
+    /// of {0}.
+    /// </summary>
+    public class StkRomaneioItemCriticasInsertCustomAuthorizationAutoAttribute : StkRomaneioItemLinkedRecordAuthorizationAttribute
     {
         private VinculoRetornoMercadoriaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
@@ -196,9 +236,11 @@
             // ValidateAuthorization.
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
                 Beltaro.Tools.AuthorizationType.Write,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The key names StkRomaneio only, so the record is named here.
+            return this.ApplyErrorMessage(result, "StkRomaneioItemCriticas");
 
         }
         public AuthorizationResult Authorize(VinculoRetornoMercadoriaDomainService domainService = null)
@@ -209,20 +251,23 @@
     }
     /// <summary>
     /// Guards deletes of StkRomaneioItemCriticas with the Delete type on the shared StkRomaneio
-    /// key.
-    /// </summary>
-    public class StkRomaneioItemCriticasDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VinculoRetornoMercadoriaDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+    /// key. When ErrorMessage is set, a refusal carries that text, with StkRomaneioItemCriticas in
+    /// place of {0}.
+    /// </summary>
+    public class StkRomaneioItemCriticasDeleteCustomAuthorizationAutoAttribute : StkRomaneioItemLinkedRecordAuthorizationAttribute
+    {
+        private VinculoRetornoMercadoriaDomainService _domainService = null;
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
                 Beltaro.Tools.AuthorizationType.Delete,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The key names StkRomaneio only, so the record is named here.
+            return this.ApplyErrorMessage(result, "StkRomaneioItemCriticas");
 
         }
         /// <summary>
@@ -261,9 +306,10 @@
     }
     /// <summary>
     /// Guards updates of StkRomaneioItemRelacao with WriteOrModify, again against the StkRomaneio
-    /// key.
-    /// </summary>
-    public class StkRomaneioItemRelacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// key. When ErrorMessage is set, a refusal carries that text, with StkRomaneioItemRelacao in
+    /// place of {0}.
+    /// </summary>
+    public class StkRomaneioItemRelacaoUpdateCustomAuthorizationAutoAttribute : StkRomaneioItemLinkedRecordAuthorizationAttribute
     {
         private VinculoRetornoMercadoriaDomainService _domainService = null;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
@@ -274,9 +320,11 @@
 
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
                 Beltaro.Tools.AuthorizationType.WriteOrModify,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The key names StkRomaneio only, so the record is named here.
+            return this.ApplyErrorMessage(result, "StkRomaneioItemRelacao");
 
         }
         public AuthorizationResult Authorize(VinculoRetornoMercadoriaDomainService domainService = null)
@@ -287,21 +335,25 @@
     }
     /// <summary>
     /// Guards inserts of StkRomaneioItemRelacao with the Write type on the shared StkRomaneio key.
-    /// </summary>
-    public class StkRomaneioItemRelacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VinculoRetornoMercadoriaDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // The result of ValidateAuthorization is returned unchanged, so any denial or error it
-            // produces passes straight to the caller.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+    /// When ErrorMessage is set, a refusal carries that text, with StkRomaneioItemRelacao in place
+    /// of {0}.
+    /// </summary>
+    public class StkRomaneioItemRelacaoInsertCustomAuthorizationAutoAttribute : StkRomaneioItemLinkedRecordAuthorizationAttribute
+    {
+        private VinculoRetornoMercadoriaDomainService _domainService = null;
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+            // Without an ErrorMessage, the result of ValidateAuthorization is returned unchanged.
+            // With one, a denial stays a denial but carries the configured text. An exception
+            // passes straight to the caller in both cases.
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
                 Beltaro.Tools.AuthorizationType.Write,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return this.ApplyErrorMessage(result, "StkRomaneioItemRelacao");
 
         }
         public AuthorizationResult Authorize(VinculoRetornoMercadoriaDomainService domainService = null)
@@ -312,19 +364,23 @@
     }
     /// <summary>
     /// Guards deletes of StkRomaneioItemRelacao with the Delete type on the shared StkRomaneio key.
-    /// </summary>
-    public class StkRomaneioItemRelacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private VinculoRetornoMercadoriaDomainService _domainService = null;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+    /// When ErrorMessage is set, a refusal carries that text, with StkRomaneioItemRelacao in place
+    /// of {0}.
+    /// </summary>
+    public class StkRomaneioItemRelacaoDeleteCustomAuthorizationAutoAttribute : StkRomaneioItemLinkedRecordAuthorizationAttribute
+    {
+        private VinculoRetornoMercadoriaDomainService _domainService = null;
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
+
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+            var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
                 Beltaro.Tools.AuthorizationType.Delete,
                 "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // The key names StkRomaneio only, so the record is named here.
+            return this.ApplyErrorMessage(result, "StkRomaneioItemRelacao");
 
         }
         /// <summary>
